Converting a very large image to Format32bppArgb fails even when the machine has memory to spare. Once the source pixels add up to more than about two gigabytes, the call ends in an OverflowException or an IndexOutOfRangeException instead of a picture. The same mode also sets aside a second full-size grid that it never uses, which makes big images fail sooner. The conversion should work for any grid whose single rows are of reasonable length, and take no more memory than it needs. Pixel values for images that convert today, and both mirror modes, must stay exactly as they are.

The Format32bppArgb path pins the source, copies all of its bytes into one managed array called raw, releases the pin, and then builds the Pixel<byte> grid out of raw. The length of raw is height * width * channels, computed as an int, and the index of each pixel is (y * width + x) * channels, also an int. Both assume that the whole image, counted in bytes, fits the range of an int. A two-dimensional grid has no such limit on its total size, so a source that is perfectly legal can be too big for this intermediate copy.

Two sizes show how it goes wrong. A 27000 by 27000 grid of three-byte pixels needs 2,187,000,000 bytes. That is above int.MaxValue, so in ordinary unchecked arithmetic the product wraps to -2,107,967,296 and the allocation of raw throws OverflowException. A 32768 by 32768 grid of four-byte pixels is worse to diagnose: the product is exactly 2^32 and wraps to 0, so raw is empty, Marshal.Copy copies nothing, and the first read of raw[i] throws IndexOutOfRangeException. Neither error tells the caller that size is the problem.

There is a second cost on the same path. The result grid of TDst is allocated before the mode is looked at, but only the mirror branch fills and returns it; the Format32bppArgb path returns pixels. If a pixel takes four bytes, as it probably does, the 27000 by 27000 case asks for about 2.9 GB that nobody reads, on top of the grid that is returned. Fixing the arithmetic while keeping that allocation would still leave large images failing for lack of memory, so I move the allocation into the mirror branch, ahead of the cast of source, where the order of events stays as it is.

For the copy itself, switching to long arithmetic is the obvious small fix, but it does not help: a byte array cannot be that long in the first place. Reading one row at a time removes the limit at its root. raw becomes width * channels bytes and is reused for every row, and the index inside it is just x * channels. In the first example the buffer is 81,000 bytes instead of more than two billion. What remains is a limit on a single row, which no realistic image reaches.

To find each row I keep a pointer that starts at AddrOfPinnedObject and moves on by raw.Length after each copy, using IntPtr.Add. Multiplying y by the row length would bring back an int overflow or need a round trip through long, whereas each step here is only one row long. After the last row the pointer sits just past the data, but nothing reads from it. Because the copies now happen inside the loop, the source has to stay pinned until the last row is done, so the loop belongs inside the try, and the existing finally still frees the handle if anything throws.

Ordinary images come out the same. Take a 2 by 2 grid of three-byte pixels: today the last pixel is read from raw at index 9 of 12. Afterwards raw holds 6 bytes, the second copy starts 6 bytes into the source, and the pixel is read at index 3, which is the same source byte. The branches for one, three and other channel counts keep their values and the opaque 255. An empty grid still gives an empty grid. The callers I know of both ask for Pixel<byte>, and the one that mirrors with sC4.Vertical never enters this path.

Tests should pin the row stepping, since that is where a mistake could creep in. A non-square grid, say 3 high and 5 wide, with a different value in every byte, should be converted for one, three and four channels and every pixel compared; a wrong step then shows up from the second row on. A vertical and a horizontal mirror of the same grid guard the moved allocation. A grid past the two-gigabyte mark is worth having too, but it needs several gigabytes of memory, so I would keep it out of the default run.

@@ -15,9 +15,9 @@
         {
             int height = source.GetLength(0);
             int width = source.GetLength(1);
-            TDst[,] result = new TDst[height, width];
             if (mode != sC4.Format32bppArgb)
             {
+                TDst[,] result = new TDst[height, width];
                 TDst[,] bits = (TDst[,])source;
                 for (int y = 0; y < height; y++)
                 {
@@ -33,30 +33,34 @@
             }
 
             int channels = (int)typeof(Unsafe).GetMethod("SizeOf").MakeGenericMethod(source.GetType().GetElementType()).Invoke(null, null);
-            byte[] raw = new byte[height * width * channels];
+            // One row at a time: all the bytes of a large grid may exceed the longest byte array
+            // and the range of an int index.
+            byte[] raw = new byte[width * channels];
+            Pixel<byte>[,] pixels = new Pixel<byte>[height, width];
             GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(handle.AddrOfPinnedObject(), raw, 0, raw.Length);
+                IntPtr rowStart = handle.AddrOfPinnedObject();
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(rowStart, raw, 0, raw.Length);
+                    rowStart = IntPtr.Add(rowStart, raw.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = x * channels;
+                        if (channels == 1)
+                            pixels[y, x] = new Pixel<byte>(raw[i], raw[i], raw[i], 255);
+                        else if (channels == 3)
+                            pixels[y, x] = new Pixel<byte>(raw[i], raw[i + 1], raw[i + 2], 255);
+                        else
+                            pixels[y, x] = new Pixel<byte>(raw[i], raw[i + 1], raw[i + 2], raw[i + 3]);
+                    }
+                }
             }
             finally
             {
                 handle.Free();
             }
-            Pixel<byte>[,] pixels = new Pixel<byte>[height, width];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int i = (y * width + x) * channels;
-                    if (channels == 1)
-                        pixels[y, x] = new Pixel<byte>(raw[i], raw[i], raw[i], 255);
-                    else if (channels == 3)
-                        pixels[y, x] = new Pixel<byte>(raw[i], raw[i + 1], raw[i + 2], 255);
-                    else
-                        pixels[y, x] = new Pixel<byte>(raw[i], raw[i + 1], raw[i + 2], raw[i + 3]);
-                }
-            }
             return (TDst[,])(object)pixels;
         }
     }
